The sprite-set lookup judges the requested type backwards: a set asked for as UnityEngine.Object or ScriptableObject comes back null, while a request for a subclass gets an object that isn't one. It should find assets by type as Unity's Resources.Load does, so loads behave as in the game.

Asset refuses a request unless typeof(SpriteScriptableObject).IsAssignableFrom(type) holds, which asks whether the requested type is SpriteScriptableObject or something derived from it. The question that matters is the reverse: whether the object handed back can be used as the requested type. What it hands back is always a plain SpriteScriptableObject, made by CreateInstance&lt;SpriteScriptableObject&gt;. The two questions agree for the exact type, which is probably why the slip goes unnoticed, and they disagree on both sides of it.

Take path "sprite/shu". With type UnityEngine.Object, the present test is false and the result is null, though the set is a perfectly good Object. With a class derived from SpriteScriptableObject, the test is true and the caller gets a base instance that cannot be cast to what it asked for. Once I turn the test into type.IsAssignableFrom(typeof(SpriteScriptableObject)), the first request returns the set and the second returns null. SpriteScriptableObject itself still gets the set, and an unrelated type such as Sprite still gets null.

I could keep subclasses working by creating an instance of the requested type, but then the same path would yield different assets depending on who asks first, because the sets dictionary is keyed by path alone. One asset per path, seen through any of its base types, is how Unity behaves and fits that dictionary as it stands. The type test also runs before the cache lookup, so a set cached by an earlier request cannot slip out under a type it does not fit. I split the path and type checks so that each has its own comment, and I state the rule at the dictionary too.

GameHost installs this method as EngineHost.AssetProvider, so the visible difference is in loads that name a base type or a subclass. I expect an untyped load to arrive as UnityEngine.Object, but that still has to be checked in the engine side. A test should pin down that Object, ScriptableObject and SpriteScriptableObject requests for one path return the same instance, and that a subclass and Sprite both give null, before and after the set is cached.

@@ -15,7 +15,8 @@
     /// </summary>
     static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Sprite sets keyed by asset path, built once until Clear.
+    /// Sprite sets keyed by asset path, built once until Clear. Each is a plain
+    /// SpriteScriptableObject, the same object whichever of its base types it is asked for as.
     /// </summary>
     static Dictionary<string, SpriteScriptableObject> sets = new Dictionary<string, SpriteScriptableObject>();
 
@@ -257,10 +258,15 @@
     }
 
     // ---------- sprite sets ----------
+    // Resources.Load of a sprite set: path in lower case with '/', e.g. "sprite/shu". As in Unity,
+    // the type asked for may be the asset's own or any base of it, e.g. UnityEngine.Object.
     public static UnityEngine.Object Asset(string path, Type type)
     {
-        // Paths other than "sprite/..." and types other than SpriteScriptableObject give null.
-        if (!path.StartsWith("sprite/") || !typeof(SpriteScriptableObject).IsAssignableFrom(type)) return null;
+        // Paths other than "sprite/..." give null.
+        if (!path.StartsWith("sprite/")) return null;
+        // So does a type the set can't be cast to: an unrelated one, or a subclass of
+        // SpriteScriptableObject, since every set is made as the plain class.
+        if (!type.IsAssignableFrom(typeof(SpriteScriptableObject))) return null;
         SpriteScriptableObject s;
         if (sets.TryGetValue(path, out s)) return s;
         s = ScriptableObject.CreateInstance<SpriteScriptableObject>();
